When the formula flag, the cap-opened alarm or the minimum scheduled dispense asks for a purge, nobody can say which purge settings item should run. The choice looks only at the items' own alarm times, so a circuit whose cap was just opened usually gets the lightest purge, even where a stronger one is wanted.

Let each circuit optionally name the item for these requests. A needed item with a longer alarm time must still win. The choice must survive saving and loading. Circuits without a choice, or naming an item that no longer exists, must behave as today.

The selection in CurrentPurgeSettingsItem knows one kind of evidence only. It sorts the items by AlarmTime, longest first, takes the first one whose IsNeeded is true, and if there is none it takes the last of the sorted sequence, which is the item with the shortest alarm time. The formula flag, the cap-opened alarm and the minimum scheduled dispense do not appear in that choice at all.

That is a mismatch with the other half of the job. The header comment says that IsPurgeNeeded and CurrentPurgeSettingsItem together combine these sources to decide whether to purge and with which item. The three non-timer sources do count for the first question, but for the second they fall through to the shortest alarm time, which is a default and not a decision anyone made.

The defaults make it concrete. The comment on the getter gives Normal at 20 hours and Advanced at 72 hours. Suppose the cap-opened alarm is raised three hours after the last dispense. Neither item is needed on its own timer, so the present lines return Normal. A maintainer who knows that an opened cap calls for the stronger purge on this circuit has no setting to express that; shortening Advanced's alarm time would distort the ordinary timed behaviour instead.

I want a single optional setting holding the name of the item to use for these requests. I call it RulePurgeItemName and keep it on the settings object, next to PurgeAvailable, because it concerns the relation between the items and the rules and belongs to neither alone. It is null until somebody sets it, and null means the selection goes on exactly as it does now.

I consider simply replacing the final fallback with the named item, which would be the smallest change. It gives an odd result, though. With Advanced named and the cap opened after three hours, Advanced would run; with the cap opened after 21 hours, Normal would be needed by its own timer and would be returned first, so the longer idle circuit would get the weaker purge. It would also alter the answer when nothing asks for a purge, which is probably what a manually started purge relies on.

So the named item has to compete with the needed one. The getter first finds the needed item as before, then asks for the rule item, and lets the rule item take over if there is no needed item or if its AlarmTime is strictly greater. Comparing alarm times is not a new notion of strength: the getter already prefers the longer one when several items are needed, so I only extend the same ordering to one more candidate.

With Advanced named and a cap-opened request, the three-hour case now returns Advanced, because no item is needed and the rule item fills the gap. The 21-hour case finds Normal as the needed item, then compares 72 hours with 20 and returns Advanced, where today it returns Normal. If Normal is named instead and 80 hours have passed, Advanced is needed, 20 is not greater than 72, and Advanced stays the answer. A light choice therefore never weakens a purge that a timer already demands.

The rule item counts only while one of the three sources is actually asking. A small private check reads PurgeRequiredByFormula, then the two IsNeeded properties, and the lookup runs only if a name is set and that check is true. On a circuit without a name the rules are not consulted by the getter at all. On a circuit with one, an exception from a rule would be logged and rethrown by the getter's existing catch, the same treatment an item's own failure gets.

Elsewhere in the program, dispensing resets both the cap-opened alarm's IsNeeded and PurgeRequiredByFormula. That means the override ends by itself once product has flowed, and I need no separate reset. It also means that code which reads CurrentPurgeSettingsItem again after a purge has dispensed may see a different item from the one it started with. It still has to be checked whether the purge routine keeps the item it picked.

I identify the item by name because the items live in a list that is rebuilt whenever the settings are loaded, so an object reference would go stale and an index would shift when items are added or removed. The cost is that a rename or a removal leaves a name that matches nothing. In that case the lookup returns null and the getter carries on with the needed item or the shortest alarm time, which is today's answer. Refusing to purge over a stale name would be worse. Should two items share the name, the one with the longer alarm time is taken, again following the existing order.

The comparison is ordinal and case sensitive, since the name is meant to be picked from existing items and not typed loosely. The setter turns an empty or blank string into null, so a cleared text box and a setting that was never touched are the same thing. It raises the change notification only on a real change, in the manner of the other setters. I raise nothing for CurrentPurgeSettingsItem, because its result also moves with time and with the rules, and a notification for the name alone would suggest a completeness that it lacks.

Storage needs care because saved settings already exist. I write the RulePurgeItemName element only when a name is set, so the XML of a circuit without one is the same as before. On loading, a missing element gives null, through the string conversion that accepts a missing XElement. That mirrors PurgeEnabled, which also falls back to its default, and it matters when settings are loaded over an instance that already carries a name: the old choice must not leak into the new configuration. The name is read before the items are, which is harmless because it is not validated at that point.

The screen that edits these settings probably needs a field for the choice, and anything that copies the settings property by property would have to carry the new one as well. Both lie outside this class and do not block it: until they exist the property stays null and the selection is unchanged. Copying through the XML form already takes the name along.

Tests should pin the getter with two items at 20 and 72 hours: no name and a formula request gives the short one; Advanced named with the request gives the long one; the same name without any request gives the short one again. A needed 72-hour item must beat a named 20-hour item, and an unknown name must act like no name. Setting PurgeRequiredByFormula is the easiest trigger, as it needs no clock. A round trip through the XML should keep the name, leave the element out when none is set, and clear an earlier name when the loaded XML has none.

@@ -2,6 +2,8 @@
  * Holds the purge configuration of one circuit: purge settings items, each with its own steps and
  * alarm time, plus a cap-opened alarm and a minimum-scheduled-dispense rule. IsPurgeNeeded and
  * CurrentPurgeSettingsItem combine these sources to decide whether to purge and with which item.
+ * RulePurgeItemName optionally names the item to use when the formula flag, the cap-opened alarm
+ * or the minimum scheduled dispense asks for the purge; without it only the alarm times count.
  * The tree is saved to and loaded from XML, and synchronization status is pushed down to the two
  * rule objects. Steps are recalculated when calibration changes, and CreateDefaultSettings
  * replaces the items with a Normal and an Advanced set.
@@ -85,6 +87,9 @@
         /// Orders items by alarm time, longest first, and returns the first needed item, or else
         /// the one with the shortest alarm time. Example with the defaults: if Normal (20 h) and
         /// Advanced (72 h) are both needed, Advanced wins; if neither is, Normal is returned.
+        /// While a rule asks for the purge, the item named by RulePurgeItemName takes the place of
+        /// that result, unless a needed item has an equal or longer alarm time. Example: with
+        /// Advanced named and the cap opened after 3 h, Advanced is returned instead of Normal.
         /// Returns null with no parent circuit or no items; errors are logged and rethrown.
         /// </summary>
         public TELREVEXPurgeSettingsItem CurrentPurgeSettingsItem
@@ -98,6 +103,12 @@
                     {
                         var settingsEnum = Childs.OrderByDescending(myItem => myItem.AlarmTime);
                         ret = settingsEnum.FirstOrDefault(myItem => myItem.IsNeeded);
+
+                        // The named item never replaces a needed one with a longer alarm time.
+                        TELREVEXPurgeSettingsItem ruleItem = FindRulePurgeItem();
+                        if ((ruleItem != null) && ((ret == null) || (ruleItem.AlarmTime > ret.AlarmTime)))
+                            ret = ruleItem;
+
                         if (ret == null)
                             ret = settingsEnum.Last();
                     }
@@ -150,6 +161,55 @@
         }
 
         /// <summary>
+        /// Null while no item is chosen for the purges asked by the rules.
+        /// </summary>
+        private string _RulePurgeItemName = null;
+        /// <summary>
+        /// Name of the settings item to use when the formula flag, the cap-opened alarm or the
+        /// minimum scheduled dispense asks for a purge. Null, the default, leaves the choice to
+        /// the alarm times; an empty or blank name is stored as null. The name is not checked
+        /// against the items: one that matches none of them has no effect.
+        /// </summary>
+        public string RulePurgeItemName
+        {
+            get { return _RulePurgeItemName; }
+            set
+            {
+                string newName = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (newName != _RulePurgeItemName)
+                {
+                    _RulePurgeItemName = newName;
+                    OnPropertyChanged("RulePurgeItemName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a purge is asked by something other than the alarm time of an item.
+        /// </summary>
+        private bool IsPurgeRequestedByRules()
+        {
+            return PurgeRequiredByFormula || CapOpenedPurgeAlarm.IsNeeded || MinimumScheduledDispense.IsNeeded;
+        }
+
+        /// <summary>
+        /// Returns the item named by RulePurgeItemName while a rule asks for a purge, otherwise
+        /// null. The rules are not evaluated when no name is set. If several items share the
+        /// name, the one with the longest alarm time is returned.
+        /// </summary>
+        private TELREVEXPurgeSettingsItem FindRulePurgeItem()
+        {
+            TELREVEXPurgeSettingsItem ret = null;
+            if ((_RulePurgeItemName != null) && IsPurgeRequestedByRules())
+            {
+                ret = Childs.Where(myItem => string.Equals(myItem.Name, _RulePurgeItemName, StringComparison.Ordinal))
+                            .OrderByDescending(myItem => myItem.AlarmTime)
+                            .FirstOrDefault();
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Checks in order: disabled gives false; otherwise the formula flag or any needed item
         /// decides. Only if both are false are the cap-opened alarm and the minimum scheduled
         /// dispense asked. Any error is logged and reported as not needed.
@@ -190,6 +250,12 @@
                                    new XElement("PurgeEnabled", _PurgeEnabled));
 
 
+                // Written only when chosen, so the XML of circuits without a choice is unchanged.
+                if (_RulePurgeItemName != null)
+                {
+                    ret.Add(new XElement("RulePurgeItemName", _RulePurgeItemName));
+                }
+
                 if ( HasChilds)
                 {
                     ret.Add(new XElement("PurgeSettingsItemList", Childs.Select(myItem => myItem.ToXElement())));
@@ -229,6 +295,10 @@
 
                         // A missing PurgeEnabled element falls back to true.
                         PurgeEnabled = xml.Element("PurgeEnabled") != null ? (bool)xml.Element("PurgeEnabled") : true;
+
+                        // A missing RulePurgeItemName element gives null, which also clears a
+                        // name set before loading.
+                        RulePurgeItemName = (string)xml.Element("RulePurgeItemName");
 
                         XElement xmlpurgePurgeSettingsItemList = xml.Element("PurgeSettingsItemList");
                         // The item list is cleared even when no PurgeSettingsItemList element
